The layout of stored extended data is spelled out again wherever this class touches it. The key prefix is a repeated literal, listing all entries and copying them between entities each take keys apart on their own, and the named record and field separators are ignored by the code that writes and reads the text. Each record's code is also parsed twice. A change to one spot could silently disagree with the others and lose tags. State each part of the layout once. Stored keys and text, results and public signatures must stay exactly as they are.

The class keeps extended data as entries in the document's variables, and two small formats hold it together. The key is "XDATA:", an entity id as 32 hex digits, a colon and the application name. The value is a run of records split by '\x1E', each holding a group code and a value split by '\x1F'. Neither format has a single home in the code today, and that is the whole problem: nothing misbehaves, but several methods carry their own copy of the knowledge.

The separators show it best. RecordSeparator and FieldSeparator are declared at the top, yet Set joins with the raw escapes and Decode splits on the raw escapes again. Someone who changes the constants would expect an effect and get none. Someone who changes the literal in Set but not in Decode would write text that no longer reads back. The constants should be what both directions use, so I put an Encode next to Decode and let Set call it. With the two side by side, it is easy to see that one undoes the other.

Keys have the same trouble. Key builds the prefix with the id, and Get builds the identical string once more before scanning. All and CopyAll both check for "XDATA:", both call Split(':', 3) and both test for three parts. Any checks the prefix too. I want one Prefix constant, one EntityPrefix that Key and Get share, and one private iterator, Entries, that walks the variables and hands out the id part, the application and the still encoded text.

The tempting version of Entries parses the id to a Guid, since All needs one anyway. I decide against it, because CopyAll compares the id part as text with ids formatted by ToString("N"). Guid.TryParse is more generous than that: it also accepts the dashed form. A key holding a dashed id is listed by All today but never matched by CopyAll, and a parsed id would make CopyAll start copying it. That is a change in results, however unlikely such keys are, so Entries yields the id as it is written, and All goes on doing its own parse.

The text is also left encoded on purpose. CopyAll writes the stored string under the new key without looking inside it. If Entries decoded the records, CopyAll would have to encode them again, which costs work and would drop any fragment that Decode skips. All is the only one of the two that wants records, so it calls Decode itself.

I could route Get through Entries as well, but I leave its scan alone apart from the prefix. It needs a single StartsWith per key to reject other entities, whereas Entries splits every extended data key into an array. Several callers ask for one entity's data at a time, so the cheap rejection is worth keeping, and sharing EntityPrefix already removes the duplicated part. Any stays a plain prefix test too: it is described as the fast path, and it answers true even for a key such as "XDATA:foo", which has only two parts. Asking Entries instead would turn that answer into false.

Decode has a small awkwardness of its own. It runs int.TryParse in a filter, throws the number away, and then runs int.Parse on the same string. A loop with one TryParse and its out variable does the job once. The accepted input is the same, because int.Parse with only a culture uses NumberStyles.Integer, the style the filter already names.

Take a key made of "XDATA:", 32 hex digits and ":A:B", with the text "1000\x1FVMHVAC2\x1Eabc\x1Fx\x1E1010". Under the present lines All splits the key into three parts, parses the id, and returns the application "A:B" with the single record (1000, "VMHVAC2"): "abc" is not a number and "1010" has no field separator. Under the new lines Entries yields the hex digits, "A:B" and the text, All parses the id, and Decode keeps the same single record. For the key "XDATA:foo:BAR", both versions get three parts and then skip it in All, because "foo" is not a Guid.

Laziness deserves a look. All is an iterator over the live variables now, and it remains one, since Entries is an iterator as well. The consequence is that CopyAll must still collect its writes before storing them: going through Entries does not make a snapshot. The comment saying so stays true, and the found list stays.

No caller should notice anything: the public signatures, the stored keys and the stored text are the same. Tests worth having would pin the exact string that Set stores for two records, a round trip through Get, an application name containing a colon surviving both All and CopyAll, malformed records being dropped, and a key with a dashed id that All lists while CopyAll leaves it alone. That last one guards the choice most likely to be undone by a later tidy-up.

@@ -8,17 +8,32 @@
 {
     private const char RecordSeparator = '\x1E';
     private const char FieldSeparator = '\x1F';
+    private const string Prefix = "XDATA:";
+
+    /// <summary>The start shared by all keys of one entity.</summary>
+    private static string EntityPrefix(Guid id) => Prefix + id.ToString("N") + ":";
+
+    /// <summary>Keys have the form "XDATA:&lt;32 hex digits&gt;:&lt;app&gt;".</summary>
+    private static string Key(Guid id, string app) => EntityPrefix(id) + app;
 
     /// <summary>
-    /// Keys have the form "XDATA:&lt;32 hex digits&gt;:&lt;app&gt;". Because Split(':', 3) stops
-    /// after the third part, app names may contain colons.
+    /// Every entry with its key taken apart; the id is as written in the key and the text still
+    /// encoded. Because Split(':', 3) stops after the third part, app names may contain colons.
     /// </summary>
-    private static string Key(Guid id, string app) => "XDATA:" + id.ToString("N") + ":" + app;
+    private static IEnumerable<(string Id, string App, string Text)> Entries(CadDocument document)
+    {
+        foreach (var (key, text) in document.Variables)
+        {
+            if (!key.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            var parts = key.Split(':', 3);
+            if (parts.Length == 3) yield return (parts[1], parts[2], text);
+        }
+    }
 
     public static Dictionary<string, List<(int Code, string Value)>> Get(CadDocument document, Guid id)
     {
         var result = new Dictionary<string, List<(int, string)>>(StringComparer.OrdinalIgnoreCase);
-        string prefix = "XDATA:" + id.ToString("N") + ":";
+        string prefix = EntityPrefix(id);
         foreach (var (key, text) in document.Variables)
             if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 result[key[prefix.Length..]] = Decode(text);
@@ -35,26 +50,30 @@
     {
         // Null or empty records delete the entry instead of storing an empty string.
         if (records is not { Count: > 0 }) document.Variables.Remove(Key(id, app));
-        else document.Variables[Key(id, app)] = string.Join('\x1E', records.Select(r => r.Code.ToString(CultureInfo.InvariantCulture) + '\x1F' + r.Value));
+        else document.Variables[Key(id, app)] = Encode(records);
     }
 
     public static IEnumerable<(Guid Id, string App, List<(int Code, string Value)> Records)> All(CadDocument document)
     {
-        foreach (var (key, text) in document.Variables)
-            if (key.StartsWith("XDATA:", StringComparison.OrdinalIgnoreCase))
-            {
-                var parts = key.Split(':', 3);
-                if (parts.Length == 3 && Guid.TryParse(parts[1], out var id))
-                    yield return (id, parts[2], Decode(text));
-            }
+        foreach (var (idText, app, text) in Entries(document))
+            if (Guid.TryParse(idText, out var id))
+                yield return (id, app, Decode(text));
     }
 
-    private static List<(int, string)> Decode(string text) =>
-        text.Split('\x1E', StringSplitOptions.RemoveEmptyEntries)
-            .Select(r => r.Split('\x1F', 2))
-            .Where(p => p.Length == 2 && int.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-            .Select(p => (int.Parse(p[0], CultureInfo.InvariantCulture), p[1]))
-            .ToList();
+    private static string Encode(IReadOnlyList<(int Code, string Value)> records) =>
+        string.Join(RecordSeparator, records.Select(r => r.Code.ToString(CultureInfo.InvariantCulture) + FieldSeparator + r.Value));
+
+    private static List<(int, string)> Decode(string text)
+    {
+        var records = new List<(int, string)>();
+        foreach (var record in text.Split(RecordSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = record.Split(FieldSeparator, 2);
+            if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int code))
+                records.Add((code, parts[1]));
+        }
+        return records;
+    }
 
     /// <summary>Copies one entity's extended data onto another, as AutoCAD's copies keep their XDATA.</summary>
     public static void CopyTo(CadDocument document, Guid from, Guid to)
@@ -67,7 +86,7 @@
     /// <summary>Whether the document carries any extended data at all — the fast
     /// path callers take on drawings without it, skipping the pairing machinery.</summary>
     public static bool Any(CadDocument document) =>
-        document.Variables.Keys.Any(k => k.StartsWith("XDATA:", StringComparison.OrdinalIgnoreCase));
+        document.Variables.Keys.Any(k => k.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>xdata travels with its entity through a copy: originals and copies are paired
     /// by position, and each original's tags are written again under its copy's id.</summary>
@@ -79,12 +98,8 @@
             if (originals[i].Id != copies[i].Id) pairs.TryAdd(originals[i].Id.ToString("N"), copies[i].Id);
         // Writes are collected first because changing Variables while enumerating it would throw.
         var found = new List<(string Key, string Text)>();
-        foreach (var (key, text) in document.Variables)
-        {
-            if (!key.StartsWith("XDATA:", StringComparison.OrdinalIgnoreCase)) continue;
-            var parts = key.Split(':', 3);
-            if (parts.Length == 3 && pairs.TryGetValue(parts[1], out var newId)) found.Add((Key(newId, parts[2]), text));
-        }
+        foreach (var (idText, app, text) in Entries(document))
+            if (pairs.TryGetValue(idText, out var newId)) found.Add((Key(newId, app), text));
         foreach (var (key, text) in found) document.Variables[key] = text;
     }
 }
